LoteProduto holds a batch's balance, reservations and expiry, but nothing answers the question a seller asks: which batches should serve this quantity on this date? We want a suggestion that skips blocked and expired batches, uses the earliest expiry first, never mixes bitola or tonalidade, and yields nothing when no single combination covers the request. The amount per batch should land in QuantidadeReservar, replacing whatever was there on every batch considered. QuantidadeDisponivelVenda must also stop going negative for a blocked batch with reservations: it should be zero, because that negative figure distorts any total.

I start from the quantity that everything else depends on. QuantidadeDisponivelVenda is QuantidadeSaidaLote minus QuantidadeReservaLote minus QuantidadeBloqueadoVenda. For a batch that is not blocked, the last term is zero and the result is sensible. For a blocked batch, QuantidadeBloqueadoVenda is the whole QuantidadeSaidaLote, so the balance cancels out and the reservations are subtracted a second time from nothing.

With numbers: a blocked batch with QuantidadeSaidaLote 10 and QuantidadeReservaLote 3 gives 10 - 3 - 10 = -3 today. A consumer that adds up availability over several batches would lose three units that belong to other batches. The honest answer is 0, since nothing in a blocked batch can be sold. The same figures on an unblocked batch give 7, and that must stay 7.

There are two ways to correct this. I could make QuantidadeBloqueadoVenda count only the unreserved part, or I could make the available quantity return zero when the batch is blocked. The first changes a figure that people probably read as the total stock being held, so I leave it alone and only state clearly that it includes the reserved part. The second touches just the number that is wrong.

I deliberately do not clamp every negative to zero. An unblocked batch with balance 10 and reservations 12 yields -2 now, and that signals over-reservation. Hiding it would be a different change with its own consequences, so it keeps yielding -2. Whoever selects batches simply has to ignore anything that is not positive.

The second gap is time. LoteVencido is a plain stored flag and the availability calculation consults neither it nor Validade, so an expired batch still offers its full balance. I do not want to fold expiry into QuantidadeDisponivelVenda, because existing readers would see their figures move with the calendar. A date-aware question beside it is safer: VencidoEm takes the date, and QuantidadeDisponivelVendaEm returns zero for a batch expired on it and the ordinary availability otherwise.

For the rule itself, a batch is expired when the flag says so or when the day of Validade is before the day asked about. Comparing only the date parts matters: a Validade of 10 May at midnight must still allow a sale on 10 May at three in the afternoon. On 11 May it is expired. A batch with no Validade and no flag never expires. Passing the date in, rather than reading the clock, also lets a delivery date be used and keeps tests deterministic.

Now the suggestion. Bitola and tonalidade are there because material from different ones does not go together, so a plain walk through batches in expiry order would produce a split that the customer probably cannot accept. I therefore sort the sellable batches first, group them by the pair, and take the first group whose total covers the request. LINQ's GroupBy yields groups in the order their first element appears, so the group holding the earliest expiry is tried first.

An example with request 12 on 10 May 2024: batch 1 has tonalidade A, 8 available, expiring 1 June; batch 2 has tonalidade B, 20 available, expiring 1 July; batch 3 has tonalidade A, 6 available, expiring 1 August; all share one bitola. Group A totals 14, so batch 1 supplies 8 and batch 3 supplies 4, while batch 2 stays at 0. For a request of 18, A falls short and batch 2 supplies all 18. For 25, neither is enough and the result is empty.

Returning an empty list instead of a partial split is a choice. A partial answer would need the caller to notice the shortfall, and it would be easy to confirm an order that is not covered. Empty is unambiguous, and the caller can then ask for less or offer two combinations on purpose. The same empty result serves a request of zero or less.

Identifying the pair needs care, because a batch can carry the code, the name, or only the related Item, depending on how it was filled. I take the first of these that has text, trimmed. If two batches carry different kinds of information they land in different groups, which errs on the side of not mixing. Batches that have none of it form a group together, which suits products without that control.

The amount goes into QuantidadeReservar, which already exists and already travels in JSON as quantreservada, so no parallel result type is needed. Every batch passed in is set to zero first; otherwise a value left from an earlier suggestion would sit on a batch that is not chosen this time. This is a visible side effect, so the documentation says it. Whether that property is also persisted still has to be checked before calling this on tracked entities. QuantidadeReservaLote, the quantity already reserved, is not modified.

Quantities are doubles, so the coverage test cannot be exact. Batches of 0.7 and 0.1 add up to 0.7999999999999999, which a strict comparison against 0.8 would reject. A small tolerance of 0.0001 fixes that, and the same value stops the loop from adding a batch for a meaningless remainder and drops batches whose availability is only rounding dust.

Two design points follow from the class. The new instance members that callers use are virtual like the others, and they are methods rather than properties so that the JSON output gains no fields. The selection is static, since it concerns a set of batches and not one. I leave PermiteVendaLote out: its default is false, and whether every loading path fills it has to be checked, so using it could silently empty the suggestion. The caller is also expected to pass batches of one product and one branch.

Tests should pin the blocked batch at 0 and the unblocked one at 7, the over-reserved one at -2, and expiry on the last valid day and the day after. For the suggestion they should cover the three requests above, a stale QuantidadeReservar being cleared even when the result is empty, the 0.7 plus 0.1 case, and undated batches coming after dated ones. Ties on expiry go to the older DataLote and then the lower Codigo, which also deserves a case so the order stays stable.

@@ -4,12 +4,14 @@
  * Most members are plain stored values. Three are derived: the manufacture date, the quantity
  * blocked for sale and the quantity available for sale. Identity rests on Codigo alone.
  * DefinirProximoLoteInterno builds the next internal batch code from the last one.
+ * SugerirReserva chooses, among several batches, those that serve a quantity on a given date.
  */
 using GalraRo.Repositorios.Produto.Lote;
 using Newtonsoft.Json;
 using GalraRo.Spring.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Comum;
 using GalraRo.Core;
 using GalraRo.Entidades.Comum;
@@ -18,6 +20,10 @@
 {
     public class LoteProduto : DomainBaseNoRules<LoteProduto, ILoteProdutoRepository>
     {
+        // Quantities are doubles, so sums such as 0.7 + 0.1 fall slightly short of 0.8. Differences
+        // up to this value count as rounding and not as missing stock.
+        private const double ToleranciaQuantidade = 0.0001;
+
         public virtual Item Bitola { get; set; }
 
         [JsonProperty("idlote")]
@@ -72,6 +78,10 @@
         [JsonProperty("nometonalidade")]
         public virtual string NomeTonalidade { get; set; }
 
+        /// <summary>
+        /// Stored flag. To know whether the batch is expired on a given date, use VencidoEm, which
+        /// also looks at Validade.
+        /// </summary>
         public virtual bool LoteVencido { get; set; }
 
         public virtual bool PermiteVendaLote { get; set; }
@@ -80,13 +90,15 @@
 
         public virtual double Quantidade { get; set; }
 
+        /// <summary>
+        /// A blocked batch counts its whole QuantidadeSaidaLote as blocked, reserved part included.
+        /// Any other situation counts nothing as blocked.
+        /// </summary>
         public virtual double QuantidadeBloqueadoVenda
         {
             get
             {
                 double qtde = 0;
-                // A blocked batch counts its whole QuantidadeSaidaLote as blocked. Any other
-                // situation counts nothing as blocked.
                 if (this.Situacao == SituacaoLote.Bloqueado) qtde = this.QuantidadeSaidaLote;
                 return qtde;
             }
@@ -95,13 +107,20 @@
         [JsonProperty("qtdedisponivel")]
         public virtual double QuantidadeDisponivel { get; set; }
 
+        /// <summary>
+        /// Quantity free for sale, without looking at expiry. It is negative only when a batch that
+        /// is not blocked has more reserved than it holds.
+        /// </summary>
         public virtual double QuantidadeDisponivelVenda
         {
             get
             {
-                // Example for a batch that is not blocked: QuantidadeSaidaLote 10 and
-                // QuantidadeReservaLote 3 give 10 - 3 - 0 = 7 available for sale.
-                return (QuantidadeSaidaLote - this.QuantidadeReservaLote - this.QuantidadeBloqueadoVenda);
+                // The blocked quantity already includes the reserved part, so subtracting both
+                // would take a blocked batch below zero.
+                if (this.Situacao == SituacaoLote.Bloqueado) return 0;
+
+                // Example: QuantidadeSaidaLote 10 and QuantidadeReservaLote 3 give 7.
+                return this.QuantidadeSaidaLote - this.QuantidadeReservaLote;
             }
         }
 
@@ -109,6 +128,9 @@
 
         public virtual double QuantidadeReservaLote { get; set; }
 
+        /// <summary>
+        /// Quantity to reserve from this batch. SugerirReserva overwrites it.
+        /// </summary>
         [JsonProperty("quantreservada")]
         public virtual double QuantidadeReservar { get; set; }
 
@@ -164,5 +186,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the batch is flagged as expired or when its Validade is a day before the given
+        /// date. The batch is still good during the whole day of Validade.
+        /// </summary>
+        public virtual bool VencidoEm(DateTime data)
+        {
+            return this.LoteVencido || (this.Validade.HasValue && this.Validade.Value.Date < data.Date);
+        }
+
+        /// <summary>
+        /// QuantidadeDisponivelVenda on the given date: zero when the batch is expired by then.
+        /// </summary>
+        public virtual double QuantidadeDisponivelVendaEm(DateTime data)
+        {
+            return this.VencidoEm(data) ? 0 : this.QuantidadeDisponivelVenda;
+        }
+
+        /// <summary>
+        /// Chooses the batches that serve the quantity on the given date, earliest Validade first,
+        /// and writes the part of each one in QuantidadeReservar. All chosen batches share the same
+        /// bitola and tonalidade. The list is empty when no single combination covers the quantity.
+        /// QuantidadeReservar is set to zero on every batch received that is not chosen.
+        /// The batches received must belong to one product and one branch.
+        /// </summary>
+        public static IList<LoteProduto> SugerirReserva(IEnumerable<LoteProduto> lotes, double quantidade, DateTime data)
+        {
+            var todos = lotes.ToList();
+            todos.ForEach(x => x.QuantidadeReservar = 0);
+
+            var sugeridos = new List<LoteProduto>();
+            if (quantidade <= ToleranciaQuantidade) return sugeridos;
+
+            // GroupBy keeps the order of the first batch of each group, so the combination with the
+            // earliest Validade is tried first.
+            var combinacao = todos
+                .Where(x => x.QuantidadeDisponivelVendaEm(data) > ToleranciaQuantidade)
+                .OrderBy(x => x.Validade ?? DateTime.MaxValue)
+                .ThenBy(x => x.DataLote ?? DateTime.MaxValue)
+                .ThenBy(x => x.Codigo)
+                .GroupBy(x => new
+                {
+                    Bitola = PrimeiroPreenchido(x.CodigoBitola, x.NomeBitola, x.Bitola?.Nome),
+                    Tonalidade = PrimeiroPreenchido(x.CodigoTonalidade, x.NomeTonalidade, x.Tonalidade?.Nome)
+                })
+                .FirstOrDefault(g => g.Sum(x => x.QuantidadeDisponivelVendaEm(data)) + ToleranciaQuantidade >= quantidade);
+
+            if (combinacao == null) return sugeridos;
+
+            double restante = quantidade;
+            foreach (var lote in combinacao)
+            {
+                if (restante <= ToleranciaQuantidade) break;
+
+                double parte = Math.Min(restante, lote.QuantidadeDisponivelVendaEm(data));
+                lote.QuantidadeReservar = parte;
+                restante -= parte;
+                sugeridos.Add(lote);
+            }
+
+            return sugeridos;
+        }
+
+        // A batch may carry the code, the name or only the related Item, depending on how it was
+        // filled. Returns the first text that is not blank, trimmed, or null when there is none.
+        private static string PrimeiroPreenchido(params string[] textos)
+        {
+            return textos.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).FirstOrDefault();
+        }
     }
 }
